The API interface mixes the appointment calls in with everything else. Setting an appointment's status sits beside fetching attachment data, and the appointment configuration call sits beside a user lookup. Code that only handles appointments, or a test double for it, has to take on the entire surface.

Group the calls for appointment status, configuration, sessions, slots and bookings so they can be depended on by themselves. The full interface must still offer every call with the same signature, so existing callers and the implementing class compile unchanged. Only reflection over the full interface's own members may see fewer.

The interface declares the whole API as one flat list, and the appointment calls are scattered through it. SetAppointmentStatus comes just before GetAttachmentData, a long way from SetAppointmentStatusEx, whose own comment describes it as the first one with a PatientId added. GetAppointmentConfiguration follows the Ex variant, then GetUserByID interrupts the run, and only after that does the call that filters by appSite and slotType begin. Anyone looking for the appointment part has to collect it from several places.

The cost is more than reading order. A type that only needs to set a status or look up sessions must depend on the full interface, and a hand-written stand-in for it must also supply members such as GetAttachmentData and GetUserByID that it never uses. No narrower type exists to ask for, and that is the cause I want to remove.

I will declare a second public interface, IAppointmentCalls, for the appointment calls and let the full interface extend it. Each signature is still written only once, so the two views cannot drift apart. Declaring a separate interface that repeats the signatures would leave two copies to maintain. Regrouping the members inside the single interface would help a reader but would still force every consumer to take everything. Merging SetAppointmentStatus with its Ex variant is tempting too, but they are distinct calls with different argument lists, and callers may rely on either.

The position of the new interface matters for keeping the move small. The call that filters by appSite and slotType already starts the last part of the body, so I close the full interface right after GetUserByID and open the new one there. The three earlier calls move to its top, and whatever follows stays where it is, under the brace that already ends the body. That remainder is probably all slot and booking work, but I should still check that no unrelated member is caught in it.

For callers, the inheritance does the work. C# member lookup on an interface type includes its base interfaces. Take a call through the full interface such as SetAppointmentStatus(id, 42, 3, out error, out outcome): today it binds to a member declared directly there, and afterwards it binds to the same signature inherited from IAppointmentCalls, with 42 still the appointment id and 3 the status. The BookAppointment call that the API wrapper makes through patientAccess binds by the same rule, provided that variable has the full interface type, as it probably does.

The second example is the narrow case. A method that takes IAppointmentCalls and receives an object typed as the full interface has no type to name today; afterwards the argument converts implicitly. On that parameter SetAppointmentStatus resolves, while GetUserByID does not compile, which is exactly the separation I am after.

The COM wrapper class implements the full interface with public methods, GetAppointmentConfiguration and CancelAppointment among them, and public methods satisfy inherited interface members without change. An explicit implementation qualified with the full interface's name would stop compiling for a moved member, so I should check that none exists. The new interface has to be public because a public interface cannot extend a less accessible one. Reflection is the one visible difference: asking the full interface's type for SetAppointmentStatus by name finds it today and returns null afterwards, since inherited interface members are not included. Assemblies built against the old shape should simply be rebuilt with this one.

The comments need a little care. The summary on the full interface gains a sentence saying where the appointment calls are declared, and the new interface states the session id and out parameter conventions. The boxing remark on status and the description of the Ex variant travel with their members. There is no runtime logic to exercise, so a test should mainly pin the types: a small fake that implements only IAppointmentCalls compiles, and the full interface is assignable to it.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Value types are returned as annotated. Public fields are manually boxed in order to match the API funciton signature (i.e object sessionID should really be a string sessionId)
     /// But due to the interface match, this cannot be changed. Value types would return just the default value due to the unboxing process.
+    /// The appointment calls are declared by IAppointmentCalls, which this interface extends.
     /// </summary>
-    public interface IAltatecInterface
+    public interface IAltatecInterface : IAppointmentCalls
     {
         /// <summary>
         /// All three properties have only getters, so their values are set by the implementation
@@ -113,11 +114,6 @@
         object GetCurrentPatientID(string sessionID,
             // -- out
             out int number,
-            out object error,
-            out object outcome);
-
-        object SetAppointmentStatus(string sessionId, int appointmentID, int status, // status is boxed at call
-            // -- out
             out object error,
             out object outcome);
 
@@ -207,6 +203,25 @@
             out object error,
             out object outcome);
 
+        object GetUserByID(string sessionID, int DBID,
+            // -- out
+            out object UserDetails,
+            out object error,
+            out object outcome);
+    }
+
+    /// <summary>
+    /// The appointment part of the API: status, configuration, sessions, slots and bookings.
+    /// Each call takes a session id string first and hands back its data, error and outcome
+    /// through out parameters typed object.
+    /// </summary>
+    public interface IAppointmentCalls
+    {
+        object SetAppointmentStatus(string sessionId, int appointmentID, int status, // status is boxed at call
+            // -- out
+            out object error,
+            out object outcome);
+
         /// <summary>
         /// Adds a string PatientId to the parameters of SetAppointmentStatus, placed between the
         /// appointment id and the status.
@@ -220,12 +235,6 @@
             // -- out
             out object AppointmentConfiguration,
             out object Error,
-            out object outcome);
-
-        object GetUserByID(string sessionID, int DBID,
-            // -- out
-            out object UserDetails,
-            out object error,
             out object outcome);
 
         /// <summary>
